The section object system repeats itself in ways that make it easy to break. Entering the system and receiving a replaced track each spell out the same full rebuild, including an ordering rule that only a comment protects. Recreating one section is split between a loop and a helper, each setting half of the link between section data and controller. The root cleanup also has a name that hides the fact that it always creates a new root. Please have each of these steps live in one clearly named place. Scene objects, their names and public members should stay as they are.

SysEnter and OnNewData do the same work. Both look up CTrackDataLoader, copy its TrackInfo into mTrackInfo, call CleanObjs and then call UpdateSecObjs. The only things particular to SysEnter are registering in mTrankInfoListener, loading the prefab and returning false. Anyone who adds a step to the full rebuild has to remember both places, and forgetting one gives a system that behaves correctly on entry but not after a track replacement, or the reverse.

The order of the last two calls matters as well. UpdateSecObjs ends up parenting every new object under mSecObjRoot, so the root has to be fresh before the sections are created. Today that rule exists only as a sentence above CleanObjs, and each caller has to obey it. I want one method, RebuildTrack, that takes the track info, resets the root and fills it, in that order. SysEnter and OnNewData then just call it, and the comment about ordering sits on the code that enforces it.

The name CleanObjs is misleading. It destroys the old root if there is one, but it then creates a new "_SectionObjRoot" unconditionally. SysLeave calls it too, so leaving the system also ends with an empty root in the scene. That is a little surprising, but it is what happens now and this is a refactor, so I keep it. Renaming the method to ResetSecObjRoot and stating the leave case in its summary makes the behaviour readable without altering it. The method has no access modifier, so it is private and the rename cannot reach another class.

The second awkward spot is the section loop. It writes mTrackInfo.mSectionList[i] four times in one pass: for the null test, for the destroy, for the assignment and for the argument. CreateSecGameObj then sets secCtrl.mData to the section, while the loop stores the returned controller in mCtrl. The two halves of one relationship are therefore set in two methods. I fold the destroy, the creation and both assignments into ReplaceSecObj, which receives the section and its index, and the loop body becomes a single call.

Taking the section as a parameter is safe because CSectionData has to be a reference type here. The present code assigns mCtrl through the indexer of a collection that has a Count, and the compiler would reject that for a struct element. Setting secData.mCtrl inside ReplaceSecObj therefore changes the same object the loop changes today. The order inside also holds: the old controller object is destroyed first, then the instance is made, parented and named, then mData is set, and mCtrl last. If the prefab had no CSectionCtrl, setting mData would still fail before mCtrl is touched.

Take a track with three sections whose mCtrl values are all null, as on a first entry. Under the present lines the loop skips the destroy for each and CreateSecGameObj returns controllers on objects named "Section0", "Section1" and "Section2", which the loop stores. Under the new lines ReplaceSecObj receives indices 0, 1 and 2, skips the destroy in the same way, produces the same three names, and stores the same references itself.

Now take the same track when OnChangeData arrives and the second section already has a controller. At index 1 the present loop destroys that controller's gameObject, creates another "Section1" and overwrites mCtrl. The new method does exactly that with secData and idx 1. With an empty section list, the loop body never runs in either form, and a full rebuild still leaves a bare root.

I considered having SysEnter call OnNewData directly, which would need no extra method. I prefer not to, because OnNewData is the listener callback, and a later change meant only for a replaced track would then silently run on entry too. I also considered folding OnChangeData into the shared rebuild, but it deliberately keeps the existing root and the already held track info, so merging it would change what happens in the scene. It keeps its narrower path.

One internal order does shift. SysEnter reads loader.TrackInfo before registering, and afterwards it reads it inside RebuildTrack, after registration and the prefab load. The listener member is probably a plain collection whose Add runs nothing, in which case the value read is the same; that is worth a quick check. I keep the registration ahead of the rebuild, as it is now, so a failure while instantiating leaves the same registration behind. The prefab also still has to be loaded before RebuildTrack, since ReplaceSecObj instantiates it.

The loader lookup is the remaining repetition. SysEnter, SysLeave and the rebuild each need CTrackDataLoader, and the full generic call names the type twice on every line. A small static GetTrackDataLoader reduces each use to one readable expression. I do not store the loader in a field: today it is looked up each time, and holding on to it would add a lifetime question this cleanup does not need.

Callers elsewhere fetch this system through CGameRoot and call CheckSectionNotify with a time and two callbacks. They depend on every section having its mCtrl filled, and ReplaceSecObj still guarantees that once the loop finishes. The static GetSecObjName keeps its signature and its format string. The description at the top of the class needs rewording, because it tells the entry sequence in the old order and should name the method that now does the shared work.

A test should pin down the results and not the new methods. After entry with three sections there should be one root with children "Section0" to "Section2", and each section's mCtrl.mData should be that same section. After OnNewData with a different track, the children should match the new list. After OnChangeData, the root should be the same object while the section objects are new. Because Destroy takes effect at the end of the frame, such a test has to wait a frame before counting children. Leaving should still end with an empty root.

@@ -1,10 +1,10 @@
 /*
  * Keeps one scene object per track section in step with the track data held by CTrackDataLoader.
- * On enter it takes the loader's current track info, registers as a listener, loads the section
- * prefab and builds a fresh root holding one instance per section. OnNewData repeats that full
- * rebuild for a replaced track, while OnChangeData only recreates the section instances under the
- * existing root. Each instance's CSectionCtrl is stored back on its CSectionData, and
- * CheckSectionNotify later reaches the sections through those references.
+ * On enter it registers as a listener, loads the section prefab and runs RebuildTrack, which takes
+ * the loader's current track info and builds a fresh root holding one instance per section.
+ * OnNewData runs the same RebuildTrack for a replaced track, while OnChangeData only recreates the
+ * section instances under the existing root. ReplaceSecObj links each CSectionData and its
+ * CSectionCtrl to each other, and CheckSectionNotify later reaches the sections through mCtrl.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,41 +19,43 @@
 
     public override bool SysEnter()
     {
-        CTrackDataLoader loader = CGameRoot.GetGameSystem<CTrackDataLoader>();
-        mTrackInfo = loader.TrackInfo;
-
-        loader.mTrankInfoListener.Add(this);
+        GetTrackDataLoader().mTrankInfoListener.Add(this);
 
         mSecObjPrefab = (GameObject)Resources.Load(cSecObjPrefabPath);
 
-        CleanObjs();
-        UpdateSecObjs();
+        RebuildTrack();
         return false;
     }
 
     public override void SysLeave()
     {
-        CTrackDataLoader loader = CGameRoot.GetGameSystem<CTrackDataLoader>();
-        loader.mTrankInfoListener.Remove(this);
+        GetTrackDataLoader().mTrankInfoListener.Remove(this);
 
-        CleanObjs();
+        ResetSecObjRoot();
     }
 
     public void OnNewData()
     {
-        CTrackDataLoader loader = CGameRoot.GetGameSystem<CTrackDataLoader>();
-        mTrackInfo = loader.TrackInfo;
+        RebuildTrack();
+    }
 
-        CleanObjs();
+    /// <summary>
+    /// Full rebuild from the loader's current track info. The root is reset before the sections are
+    /// created, because every new section object is parented under it.
+    /// </summary>
+    void RebuildTrack()
+    {
+        mTrackInfo = GetTrackDataLoader().TrackInfo;
+
+        ResetSecObjRoot();
         UpdateSecObjs();
     }
 
     /// <summary>
-    /// Destroying the old root also removes every section object parented under it, and the new
-    /// empty root gives UpdateSecObjs a live parent to attach to, so this must run before
-    /// UpdateSecObjs whenever the root may be gone.
+    /// Destroying the old root also removes every section object parented under it. A new empty root
+    /// always takes its place, on leave as well.
     /// </summary>
-    void CleanObjs()
+    void ResetSecObjRoot()
     {
         if (mSecObjRoot != null)
         {
@@ -71,27 +73,37 @@
     {
         for (int i = 0; i < mTrackInfo.mSectionList.Count; ++i)
         {
-            if (mTrackInfo.mSectionList[i].mCtrl != null)
-            {
-                GameObject.Destroy(mTrackInfo.mSectionList[i].mCtrl.gameObject);
-            }
-            mTrackInfo.mSectionList[i].mCtrl = CreateSecGameObj(mTrackInfo.mSectionList[i], i);
+            ReplaceSecObj(mTrackInfo.mSectionList[i], i);
         }
     }
 
-    CSectionCtrl CreateSecGameObj(CSectionData secData, int idx)
+    /// <summary>
+    /// Swaps the section's object for a new instance and sets both directions of the link, mData on
+    /// the controller and mCtrl on the section.
+    /// </summary>
+    void ReplaceSecObj(CSectionData secData, int idx)
     {
+        if (secData.mCtrl != null)
+        {
+            GameObject.Destroy(secData.mCtrl.gameObject);
+        }
+
         GameObject secObj = (GameObject)Instantiate(mSecObjPrefab);
         secObj.transform.parent = mSecObjRoot.transform;
         secObj.name = GetSecObjName(idx);
         CSectionCtrl secCtrl = secObj.GetComponent<CSectionCtrl>();
         secCtrl.mData = secData;
-        return secCtrl;
+        secData.mCtrl = secCtrl;
     }
 
     public static string GetSecObjName(int idx)
     {
         return string.Format("Section{0}",idx);
+    }
+
+    static CTrackDataLoader GetTrackDataLoader()
+    {
+        return CGameRoot.GetGameSystem<CTrackDataLoader>();
     }
 
 
